Numeric facts that carry a precision instead of decimals lose that information when an instance is written back out. Each fact already holds a precision value, but both the single-fact and the batch fact serializers only ever emit decimals, so such facts come out with no accuracy attribute at all. Written instances should keep precision for these facts, including facts nested inside tuples. Facts that have decimals must not change, and a fact must never get both attributes, because XBRL allows only one of them on a numeric item.

InstanceElement has a public precision property next to decimals, but neither serializer reads it. GetXml builds the opening tag from contextRef, then adds unitRef, decimals and the id (from footnoteId), each only when non-empty. The static GetXML does the same over the slice [start, end) with double quotes and a newline per fact. Whatever precision holds is dropped, so writing a fact out loses data the object model already carries.

This matters because in XBRL a numeric item states its accuracy through either decimals or precision. A fact read or built with only precision ends up with neither attribute once serialized, and a validator would probably reject it. Callers that assemble the instance text call InstanceFootNote.GetXML and TupleInstance.GetXmlForTupleInstance, and most likely InstanceElement.GetXML for the plain facts. Tuple children go through the single-fact GetXml from inside TupleInstance.GetXml. Both fact serializers therefore need the fix, and tuples benefit without any change of their own.

The rule I follow is that decimals wins. If decimals is non-empty, it is written exactly as today and precision is ignored. Only when decimals is null or empty, and precision is non-empty, does a precision attribute appear. That rules out a fact carrying both attributes, which the spec forbids, and it means every fact that serializes correctly today gives byte-identical output. The alternative of writing both whenever both are set is simpler, but it would turn currently valid output into invalid output for any fact that happens to hold both values. Another option is to prefer precision, but that would change existing output, and decimals is the form the rest of the code already favours.

I attach the precision branch as an else-if on the existing decimals check, in both serializers. That puts the attribute where decimals would sit, before id, and it follows each method's own quoting: single quotes and a trailing space in GetXml, escaped double quotes and a trailing space in GetXML. It keeps the code in the same inline style as its neighbours instead of adding a shared helper that only these two methods would use.

Some examples with prefixElement "ex:Revenue", contextRef "c1", unitRef "EUR" and value "1200". With decimals null and precision "4", GetXml today yields <ex:Revenue contextRef='c1' unitRef='EUR' >1200</ex:Revenue>. After the change it yields <ex:Revenue contextRef='c1' unitRef='EUR' precision='4' >1200</ex:Revenue>. With decimals "-3" and precision "4", both versions yield <ex:Revenue contextRef='c1' unitRef='EUR' decimals='-3' >1200</ex:Revenue>. In GetXML the same facts get double quotes and a newline, and the precision case becomes <ex:Revenue contextRef="c1" unitRef="EUR" precision="4" >1200</ex:Revenue>.

Edge cases: an empty-string precision counts as absent, matching how the other optional attributes are tested. Precision "INF" is legal in XBRL and is written exactly as stored, with no interpretation. Non-numeric facts normally have neither value set and stay unchanged. Equals does not compare decimals or precision, so equality and the tuple comparison are unaffected. The slice bounds of GetXML are untouched.

Alongside the code I update the comments that would become false. The GetXml summary lists the attributes that appear only when non-empty, so it needs precision and the decimals-first rule. The header comment says what the fact serializers write, so it gains one sentence about the accuracy attribute. The precision property gets a short summary stating when it is emitted. The GetXML summary calls it the batch form of GetXml, which stays true, so I leave it alone.

A test should pin down four cases for both serializers: precision only gives the precision attribute; decimals only is unchanged; both set gives decimals and no precision; neither set gives neither. A tuple test with a precision-only child checked through GetXmlForTupleInstance would confirm that nested facts keep the attribute too, though that path needs the taxonomy lookup to resolve the child's href as an item.

@@ -7,6 +7,8 @@
  * decide whether to write it as a nested tuple or as an item fact. The static footnote and fact
  * serializers write only the slice of their list from index start up to, but not including, index
  * end.
+ * Fact serializers write decimals when a fact has it and otherwise fall back to precision, so a
+ * fact never carries both accuracy attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +387,10 @@
         public string contextRef { get; set; }
         public string unitRef { get; set; }
         public string decimals { get; set; }
+        /// <summary>
+        /// Written as the fact's precision attribute only when decimals is empty, because a numeric
+        /// fact may state decimals or precision but not both.
+        /// </summary>
         public string precision { get; set; }
         /// <summary>
         /// When set, this is written as the fact's id attribute, which a footnote locator href of
@@ -398,9 +404,9 @@
         public string typedDimensionIds { get; set; }
         public bool isNilabel { get; set; }
         /// <summary>
-        /// unitRef, decimals and footnoteId attributes appear only when they are non-empty;
-        /// contextRef is always written, even when null. value is placed between the tags exactly
-        /// as stored.
+        /// unitRef, decimals, precision and footnoteId attributes appear only when they are
+        /// non-empty, and precision only when decimals is empty; contextRef is always written,
+        /// even when null. value is placed between the tags exactly as stored.
         /// </summary>
         public string GetXml()
         {
@@ -413,6 +419,11 @@
             if (decimals != null && decimals != "")
             {
                 XBrLDoc = XBrLDoc + "decimals='" + decimals + "' ";
+            }
+            else if (precision != null && precision != "")
+            {
+                // decimals and precision are mutually exclusive, so precision is only the fallback.
+                XBrLDoc = XBrLDoc + "precision='" + precision + "' ";
             }
             if (footnoteId != null && footnoteId != "")
             {
@@ -444,6 +455,11 @@
                 {
                     sb.Append("decimals=\"" + inEl.decimals + "\" ");
                 }
+                else if (inEl.precision != null && inEl.precision != "")
+                {
+                    // Same fallback as GetXml: precision only when decimals is empty.
+                    sb.Append("precision=\"" + inEl.precision + "\" ");
+                }
                 if (inEl.footnoteId != null && inEl.footnoteId != "")
                 {
                     sb.Append("id=\"" + inEl.footnoteId + "\" ");
